When an export is saved under a relative path, the completion notice fails with a UriFormatException, so the user never sees the toast for an export that finished. Such exports should be announced too, with a link to the saved file. Absolute paths must behave as they do today.

ShowExportCompleted hands path straight to new Uri, and the single-argument constructor accepts only absolute URIs. The comment above the call says as much. That turns a detail of link building into a demand on whoever exports: Exports\a.png is a perfectly good place to write a file, yet announcing it throws. The argument is evaluated before ShowCustomMessage runs, so no toast appears at all.

A relative path has an ordinary meaning, namely relative to the current directory of the process, and Path.GetFullPath applies that rule. I don't want to run every input through it, though, because a string that is already an absolute URI, such as a file: address, works today and would be mangled if treated as a path. So I try Uri.TryCreate with UriKind.Absolute first and resolve only what it rejects. Building a relative Uri instead would merely move the problem to the click, when the current directory may have changed.

With C:\Exports\a.png, the present code gives file:///C:/Exports/a.png, and the new code gives the same through the first branch. With Exports\a.png and a current directory of C:\Work, the present code throws UriFormatException, while the new code gives file:///C:/Work/Exports/a.png. A null path still ends in ArgumentNullException. An empty one still fails, but with an ArgumentException from GetFullPath rather than a UriFormatException; I accept that, since there is no file to point to.

One limit remains: if the current directory changes between writing the file and this call, the link points to the wrong folder. Only the exporting code could rule that out, and it still has to be checked whether anything changes the directory in between. A test should pin down the link for an absolute path, a file: address and a relative path under a known current directory. The comment demanding an absolute path becomes false, so it has to go, and Path needs the System.IO import.

@@ -5,6 +5,7 @@
  * so awaiting it does not wait for the toast to go away.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using Catel.Services;
@@ -44,10 +45,25 @@
 
         public Task ShowExportCompleted(string path)
         {
-            // new Uri throws UriFormatException for a relative path, so path has to be absolute; a
-            // Windows path such as C:\Exports\a.png becomes a file URI.
-            _notifier.ShowCustomMessage(_languageService.GetString("Export completed, click to open"), new Uri(path));
+            _notifier.ShowCustomMessage(_languageService.GetString("Export completed, click to open"), GetExportUri(path));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Turns the path of an export into a link the toast can open. A path that is not absolute
+        /// is taken relative to the current directory of the process.
+        /// </summary>
+        private static Uri GetExportUri(string path)
+        {
+            // An absolute Windows path such as C:\Exports\a.png becomes a file URI as it is.
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
+            {
+                return uri;
+            }
+
+            // The path is resolved now, not on click, because the current directory can change
+            // while the toast is up.
+            return new Uri(Path.GetFullPath(path));
         }
 
         public Task ShowExportToCloudCompleted(string photoSetId)
